When a dictionary has no entry for an ID, the interface shows a raw control name such as "btnOk". That name is also stored as the entry's translation, so every later lookup returns it as if it were finished. An unknown text simply comes back untranslated. Let a program give a dictionary a second one to consult for such gaps, so users of a half-translated language see readable wording. The second dictionary must not be altered, gaps must stay recorded under their IDs, the saved XML must keep its format, and programs that set nothing must see no difference.

Translate has two ways to miss today. In text mode a failed lookup hands back the input. In ID mode it takes whatever follows the last dot of the ID, stores that as both text and translation under the full ID, and returns it. Both are sensible last resorts, but in ID mode the result is an internal name on a button, which tells the user nothing.

The storing step makes it stick. After the first miss the dictionary has an entry for that ID, so the next call succeeds and never reaches the miss branch. Once the object is saved and read back, the same is true from the first call on. Consulting another dictionary only when a lookup fails would therefore work exactly once per ID. The lookup has to recognise an entry that merely marks a gap.

The program already builds translators from an English file and a Polish file, so a second, more complete dictionary is probably at hand wherever this matters. I add a public Fallback property holding another Translator, null by default. I prefer that to an extra argument on Translate, because the choice belongs to the dictionary and not to each call, and existing calls keep their form.

Recognising a gap needs no new stored marker. A placeholder has a non-empty ID, and both its Text and its TranslatedText equal the part of that ID after the last dot. I put the regex into ShortName so that the code creating placeholders and the code detecting them, IsPlaceholder, cannot drift apart. Files that already contain placeholders benefit at once, which a flag on new entries would not achieve.

Take "MainForm.btnOk" with no entry in the main dictionary, and a second dictionary that translates that ID as "Confirm". Under the present lines the first call stores "btnOk" and returns "btnOk", and the second call finds that entry and returns "btnOk" again. Under the new lines the first call still stores "btnOk" but returns "Confirm". The second call finds the entry, sees that it is a placeholder, and returns "Confirm" too.

For text mode, take the input "Zapisz", unknown to the main dictionary, where the second one stores the translation as Save\r\nnow, with the escapes written out as characters. Today the call returns "Zapisz". With Fallback set it returns "Save", a carriage return, a line feed and "now". The escape replacement therefore has to apply to both sources, so it moves into Unescape, with the two Replace calls in the same order. The input itself, when it is returned as the last resort, still does not go through that step.

I considered copying the borrowed wording into the main dictionary on a miss, since later lookups would then need no special handling. That would hide the gap: the saved file would hold English wording under a Polish heading, and nobody could tell which IDs still need work. Keeping the short name as the stored value and borrowing only for the return value leaves the record honest.

Calling Translate on the second dictionary would be the shortest way to ask it, but in ID mode that call would add a placeholder there, which is an unwelcome side effect on a file that may be complete. FindInFallback reads its Dictionary directly instead. It skips entries without a translation and skips placeholders, so one gap is never filled with another. If nothing finished is found, the result is the short name or the input, as now.

FindInFallback does not go on to the second dictionary's own Fallback. Following a chain would be more general, but two dictionaries that point at each other would then recurse without end, and that arrangement is easy to create when either language may be active. One level covers the need and makes such a pair harmless. A second dictionary whose file could not be read has a null Dictionary, and that counts as having no answer.

There is one ambiguity I accept. An entry with ID "MainForm.Menu" whose text and translation are both really "Menu" looks the same as a placeholder, so the second dictionary gets a say in it. If that one has no finished entry for the ID, "Menu" is still returned. Where it has different wording, that wording wins. Telling the two cases apart would take a new stored field, and I do not want to change the XML format for this.

The class is serialized as a whole, so a new public property would otherwise end up in the file. XmlIgnore on Fallback keeps it out, which also means it must be set again after loading. Some comments have to follow: the path constructor copies four saved properties and not this one, the note there about an unreadable file must say what Translate now returns, and the remark in Save about writing the whole object needs its exception. A main dictionary that failed to load can now borrow everything, because its failed lookup ends in the same miss branch.

With Fallback left null, FindInFallback returns null at once, so a found entry yields its own unescaped text and a miss yields the input or the short name. IsPlaceholder checks for a null or empty ID before the regex, so an entry without an ID cannot make a good text lookup throw. Tests should pin both modes with and without Fallback, the repeated ID lookup, and the stored placeholder. They should also check that the second dictionary keeps its entry count, that two dictionaries referring to each other return normally, and that the saved XML contains no Fallback element.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Deserializes a complete Translator from the file and copies its four properties;
+        /// Deserializes a complete Translator from the file and copies its four saved properties,
+        /// which do not include Fallback;
         /// OpenOrCreate creates an empty file when none exists.
         /// </summary>
         public Translator(string path)
@@ -54,7 +55,8 @@
             }
             catch (System.Exception) { }
             // When the file is empty or cannot be read, nothing is copied and all four properties
-            // stay null, so Add and Remove skip their work and Translate returns its fallback.
+            // stay null, so Add and Remove skip their work and Translate can only return a text
+            // from Fallback, the input itself or the short name of the ID.
             if (last != null)
             {
                 Path = last.Path;
@@ -68,6 +70,12 @@
         public string Path { get; set; }
         public string NativeLanguage { get; set; }
         public string TranslationLanguage { get; set; }
+        /// <summary>
+        /// Optional second dictionary that Translate asks when this one has no finished entry. It
+        /// is only read, never changed, and it is not saved, so it has to be set after loading.
+        /// </summary>
+        [XmlIgnore]
+        public Translator Fallback { get; set; }
         public void Dispose()
         {
             Save();
@@ -140,8 +148,8 @@
         {
             try
             {
-                // The whole object, including Path and both language names, is written and
-                // replaces any existing file; any failure is ignored.
+                // The whole object except Fallback, including Path and both language names, is
+                // written and replaces any existing file; any failure is ignored.
                 var writer = new StreamWriter(Path);
                 var serializer = new XmlSerializer(typeof(Translator));
                 serializer.Serialize(writer, this);
@@ -154,45 +162,85 @@
         }
         /// <summary>
         /// With byText set, looks up by text and falls back to the input itself; otherwise looks up
-        /// by ID.
+        /// by ID. In both modes Fallback, when set, is asked about missing entries and placeholders.
         /// </summary>
         public string Translate(string napis,bool byText=true)
         {
             try
             {
-                string tekst;
+                Translation entry;
                 if (byText)
                 {
                     // Text lookup ignores IDs and takes the first entry with equal text, keyed or
                     // not.
-                    tekst = Dictionary.First(x => x.Text == napis).TranslatedText;
+                    entry = Dictionary.First(x => x.Text == napis);
                 }
                 else
                 {
-                    tekst = Dictionary.First(x => x.ID == napis).TranslatedText;
+                    entry = Dictionary.First(x => x.ID == napis);
                 }
                
-                // Stored translations write line breaks as the two-character escapes backslash-r
-                // and backslash-n, and these become real carriage return and line feed characters.
-                tekst = tekst.Replace(@"\r", "\r");
-                tekst = tekst.Replace(@"\n", "\n");
+                // A placeholder only marks a gap, so a finished text in Fallback goes before it.
+                string tekst = IsPlaceholder(entry) ? FindInFallback(napis, byText) : null;
+                tekst = tekst ?? Unescape(entry.TranslatedText);
                
                 return tekst;
             }
             catch (Exception)
             {
             }
-            // Any lookup failure in text mode returns the input unchanged.
+            // A lookup failure in text mode returns the input unchanged, unless Fallback has a
+            // finished entry for it.
             if (byText)
             {
-                return napis;
-            }
-            // The regex keeps what follows the last dot. For "MainForm.btnOk" it yields "btnOk",
-            // which is stored as both text and translation under the full ID, so the next lookup
-            // finds it. An ID without a dot yields an empty string.
-            var Match = Regex.Match(napis, @"(?<=\.)[^\.]*$").Value;
+                return FindInFallback(napis, byText) ?? napis;
+            }
+            // The short name is stored as both text and translation under the full ID, even when
+            // Fallback supplies the returned text, so the saved file still shows the gap.
+            var Match = ShortName(napis);
             Add(Match,Match,napis);
-            return Match;
+            return FindInFallback(napis, byText) ?? Match;
+        }
+        /// <summary>
+        /// Returns the text of the first finished entry in Fallback, or null when there is none.
+        /// The Fallback of that dictionary is not asked, so two dictionaries may refer to each
+        /// other.
+        /// </summary>
+        private string FindInFallback(string napis,bool byText)
+        {
+            if (Fallback == null || Fallback.Dictionary == null)
+            {
+                return null;
+            }
+            var entry = Fallback.Dictionary.FirstOrDefault(x => (byText ? x.Text == napis : x.ID == napis)
+                && x.TranslatedText != null && !IsPlaceholder(x));
+            return entry == null ? null : Unescape(entry.TranslatedText);
+        }
+        /// <summary>
+        /// True for an entry that still looks the way Translate stores an unknown ID.
+        /// </summary>
+        private static bool IsPlaceholder(Translation entry)
+        {
+            if (string.IsNullOrEmpty(entry.ID))
+            {
+                return false;
+            }
+            var name = ShortName(entry.ID);
+            return entry.Text == name && entry.TranslatedText == name;
+        }
+        private static string Unescape(string tekst)
+        {
+            // Stored translations write line breaks as the two-character escapes backslash-r
+            // and backslash-n, and these become real carriage return and line feed characters.
+            tekst = tekst.Replace(@"\r", "\r");
+            tekst = tekst.Replace(@"\n", "\n");
+            return tekst;
+        }
+        private static string ShortName(string id)
+        {
+            // The regex keeps what follows the last dot. For "MainForm.btnOk" it yields "btnOk".
+            // An ID without a dot yields an empty string.
+            return Regex.Match(id, @"(?<=\.)[^\.]*$").Value;
         }
     }
 }
